Loading a F_FAMFOURNISS row fails outright when the query behind it did not select cbCreateur or cbModification. These two tracking columns rarely matter to a reader, so narrower queries should still load, with a missing one coming back as null. Business columns should stay mandatory.

GetObjectFromDataRow indexes the row by name for every property. For cbCreateur and cbModification it already treats DBNull as null, but that only helps when the column exists in the row's table. If the query left the column out, the DataRow string indexer throws ArgumentException before the DBNull comparison is even made, so the whole object is lost for the sake of a value the mapping is already willing to have empty.

I want absence to mean the same thing as DBNull for these two columns only. A small private helper can ask the row's table whether the column is there and hand back DBNull.Value when it is not, which lets both assignments keep their present null test and cast. I could apply this to every nullable column, but an absent FF_TypeRem or FF_ConvDiv more likely means a mistaken query, and turning that into a quiet null would hide it. Catching the exception would be cruder and would cost more on each row.

Take a table with every column except cbCreateur. Today the read throws ArgumentException at that assignment; afterwards cbCreateur is null and the remaining assignments run. With the column present and holding "COLU", both versions give "COLU", and DBNull still gives null. A cbModification value that is not a DateTime still fails on the cast, since only absence is being relaxed.

There is one consequence to keep in mind: an object loaded from a narrow row cannot be told apart from one whose columns were really null, and null is written as DBNull.Value. Code that saves every field of such an object would probably blank the stored values, so narrow queries suit reading best. The header comment should state the new allowance. Tests should pin each column missing alone, both missing together, both present with values, and a missing FF_TypeRem still throwing.

@@ -3,7 +3,8 @@
  * property, supplying SageRepositoryV1 with the table name and both directions of the mapping.
  * FA_CodeFamille and CT_Num are read with direct casts and written without DBNull substitution.
  * The other fifteen columns, a mix of short and decimal values plus cbCreateur and cbModification,
- * turn DBNull into null on read and null into DBNull.Value on write. The read method fills all
+ * turn DBNull into null on read and null into DBNull.Value on write. A row may also leave out
+ * cbCreateur and cbModification entirely, which reads as null too. The read method fills all
  * seventeen properties at once under IsInitializing, while the parameter method handles one named
  * column per call.
  */
@@ -48,11 +49,23 @@
             obj.FF_Remise = dataRow["FF_Remise"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["FF_Remise"];
             obj.FF_ConvDiv = dataRow["FF_ConvDiv"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["FF_ConvDiv"];
             obj.FF_TypeRem = dataRow["FF_TypeRem"] == System.DBNull.Value ? (short?)null : (short?)dataRow["FF_TypeRem"];
-            obj.cbCreateur = dataRow["cbCreateur"] == System.DBNull.Value ? null : (string)dataRow["cbCreateur"];
-            obj.cbModification = dataRow["cbModification"] == System.DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+            // The two tracking columns may be missing from a narrower query; a missing column is
+            // read like DBNull. Every other column must be present in the row.
+            object cbCreateur = GetOptionalValue(dataRow, "cbCreateur");
+            obj.cbCreateur = cbCreateur == System.DBNull.Value ? null : (string)cbCreateur;
+            object cbModification = GetOptionalValue(dataRow, "cbModification");
+            obj.cbModification = cbModification == System.DBNull.Value ? (DateTime?)null : (DateTime?)cbModification;
             // IsInitializing is cleared only here, after the last of the seventeen assignments.
             obj.IsInitializing = false;
             return obj;
+        }
+
+        // Returns the column's value, or DBNull.Value when the row's table has no such column.
+        private static object GetOptionalValue(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return System.DBNull.Value;
+            return dataRow[columnName];
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_FAMFOURNISS item)
